The import password dialog decides which message to show from whether a password was passed in, while the discard button follows the retry flag. The two can disagree. A first request with a remembered password shows the "could not decrypt… you can also delete the package" text but no discard button. A retry after an empty password shows the plain first-request text next to an unexplained discard button. The message should follow the same retry condition as the discard button, so the text always matches the choices offered.

Today `Show` sets `lbMessage.Text` with a ternary on `password==null || password.Length==0`. An empty or null password gives the first-request sentence. Anything else gives the three-line retry sentence, which says decryption with the last password failed and that deleting the package is a last resort. On the very next line, `btDiscard.Visible` is set from `retry`. Nothing ties these two conditions together. The doc comment above `Show` describes the password-based message choice, so the mismatch is built in rather than accidental.

The callers pass a flag named `was_checked` as `retry` and a `passwordImportazione` variable by ref. That variable is probably kept between calls and may hold a value before the first attempt. Two concrete inputs show the problem.

In the first case, `Show(false, ref "abc")` selects the retry text because the password is not empty. The user reads that the package could not be decrypted and that deleting it is possible. Yet `btDiscard.Visible` is false, so there is no way to delete it from this dialog. The message also claims a failure that has not happened.

In the second case, `Show(true, ref "")` covers a user who pressed OK with an empty field and then got a failed decryption. The dialog shows "Per decriptare i movimenti è necessaria la password di importazione.", which says nothing about the failure, while the discard button sits at the bottom with no explanation.

With the message chosen from `retry`, the first case shows the request text with no discard button. The second case shows the retry text together with the discard button. The invariant is simple: the text that mentions deleting the package appears exactly when the button that deletes it is visible.

I considered keeping the emptiness check and also hiding the button by it, for example `retry && password.Length > 0`. That would change when `DialogResult.Ignore` can be returned, and callers probably rely on `was_checked` to offer discard. It would also bring back the second bad case in another form. The caller already knows whether this is a retry, so the flag is the authoritative source. The password is only prefill data.

The two sentences now need to be chosen by name rather than inline. I will move them into two private constants, `MESSAGE_REQUEST` and `MESSAGE_RETRY`, declared in the attributes region. Each gets a short comment saying when it is used and that the retry text goes with the discard button. The sentence text stays identical, character for character, including the `\n` breaks. The designer's default `lbMessage.Text` in `InitializeComponent` also stays as it is, since `Show` always overwrites it. The doc comment on `Show` must be rewritten, because it currently states the password-based rule. The new comment will say that `retry` drives both the message and the discard button, and that the password only prefills the field.

Several things stay untouched. The prefill with `pass.tbPassword.Text = password` is unchanged. So is the copy-back of `tbPassword.Text` into the ref parameter after `ShowDialog`, and its warning comment. The button handlers still return OK, Ignore and Cancel. Both caller lines keep compiling and receive the same `DialogResult` values and the same password write-back. Only the label text differs, in the mismatched cases. A null password still works, because the message no longer touches `password` at all, and assigning null to the text box gives an empty field as before.

A test should show the form for each combination of `retry` and empty versus non-empty password. It should assert that `lbMessage.Text` equals the retry sentence exactly when `btDiscard.Visible` is true. It should also check that the password round-trips unchanged when the dialog is closed without typing.

@@ -29,6 +29,17 @@
 		protected Label label2;
 		protected ImageButton btCancel;
 
+		/// <summary>
+		/// Message shown when the password is requested for the first time.
+		/// </summary>
+		private const string MESSAGE_REQUEST = "Per decriptare i movimenti è necessaria la password di importazione.";
+
+		/// <summary>
+		/// Message shown when the previous password failed. It mentions deleting the package, so it
+		/// is shown only together with the discard button.
+		/// </summary>
+		private const string MESSAGE_RETRY = "Non è stato possibile decriptare il pacchetto di movimenti con l'ultima password inserita.\nVerificare l'esattezza della password e riprovare.\nCome ultima possibilità è anche possibile eliminare il pacchetto di movimenti.";
+
 		#endregion
 		/// <summary>
 		/// Required designer variable.
@@ -42,16 +53,17 @@
 		}
 
 		/// <summary>
-		/// A null or empty password shows the first-request message; any other value shows the
-		/// retry message that also mentions deleting the package. The discard button is visible
-		/// only when retry is true.
+		/// When retry is false the first-request message is shown and the discard button is hidden;
+		/// when retry is true the retry message, which also mentions deleting the package, is shown
+		/// together with the discard button. The password only prefills the field and does not
+		/// affect which message is shown.
 		/// </summary>
 		public static DialogResult Show(bool retry, ref string password)
 		{
 			PasswordImportDialogForm pass = new PasswordImportDialogForm();
-			pass.lbMessage.Text= password==null || password.Length==0 ? 
-				"Per decriptare i movimenti è necessaria la password di importazione." :
-				"Non è stato possibile decriptare il pacchetto di movimenti con l'ultima password inserita.\nVerificare l'esattezza della password e riprovare.\nCome ultima possibilità è anche possibile eliminare il pacchetto di movimenti.";
+			// The message follows the same flag as the discard button: the retry text invites the
+			// user to delete the package and must never appear without the button that does it.
+			pass.lbMessage.Text = retry ? MESSAGE_RETRY : MESSAGE_REQUEST;
 			pass.btDiscard.Visible = retry;
 			pass.tbPassword.Text = password;
 			pass.ShowDialog();
